The crop helper always returns the cropped screenshot at full resolution. A crop of most of a high-resolution screen gives a very large texture, which is wasteful when it only becomes an avatar or a thumbnail. The cropper can already adjust the output size through a resize hook, but this helper passes an empty one. We need an optional maximum width and height, set on the component like the other crop options. When either is exceeded, the result should shrink and keep its aspect ratio. With no limit set, behaviour stays as it is today.

Today `TakeScreenshotAndCrop` grabs the whole screen into a `Texture2D` of `Screen.width` by `Screen.height` and passes it to `imageCropper.Show`. It passes three things along with it: a completion callback, the `settings`, and a resize policy lambda with the signature `(ref int width, ref int height)`. That lambda has an empty body. Whatever size the user selects is therefore the size of the `croppedImage` that reaches `OnShow`. On a 1920x1080 screen, a nearly full selection produces a texture of roughly that size.

The hook to fix this already exists. The cropper hands the lambda the output dimensions by reference, so the helper can rewrite them before the cropped texture is built. What is missing is any policy inside it and any way for the user to state one. I want two public fields beside `minAspectRatio` and `maxAspectRatio`, namely `maxCroppedWidth` and `maxCroppedHeight`. They are plain ints, and zero means "no limit" on that axis, which matches how zero is the neutral value for the aspect ratio fields. With both at zero the lambda changes nothing, so existing scenes and Lua callers behave exactly as now.

I considered putting the limit into `ImageCropper.Settings`, but those settings come from another component. Also, when Lua passes its own `settings` object, the helper uses it as is and ignores its own fields. A limit stored there would work only on the default path. Applying it in the resize lambda makes it independent of which `settings` branch `StartCrop` took: the same lambda is passed in both cases. For that reason the limit belongs on this component and not in the settings object.

I also considered wiring the stored `OnResizePolicy` Lua function into the lambda. The trouble is that the policy must write values back through the `ref` parameters. That would depend on reading return values from `LuaFunction.Call`, and this file never does that; it only calls `OnShow.Call` for its side effect. I leave `OnResizePolicy` alone and solve the concrete need with a plain numeric limit that the inspector or a Lua wrapper can set.

The scaling itself goes in a small private method, `ClampToMaxSize(ref int width, ref int height)`, which the lambda calls. I compute one uniform scale factor starting at 1. For each axis with a positive limit that the dimension exceeds, the factor becomes the smaller of itself and limit divided by dimension. If the final factor is below 1, both dimensions are multiplied by it and rounded, and each is kept at least 1. Using a single factor preserves the aspect ratio, which matters: the user may have chosen an oval or a ratio-constrained selection, and distorting it would defeat those settings.

Rounding cannot push a dimension past its limit. On the limiting axis the product is the limit itself, give or take float error, and it rounds back to the limit. On the other axis the product is at most that axis's limit, which is an integer, so rounding keeps it there. The `Mathf.Max(1, ...)` guard covers very thin selections, where one side could otherwise round to zero and produce an invalid texture size. If the incoming width or height is already zero or negative, the method returns without touching them, since there is nothing sensible to scale. Negative limits are treated like zero because the checks require a positive limit.

Take a crop of 1920x1080 with `maxCroppedWidth` 512 and `maxCroppedHeight` 0. The present lines leave it at 1920x1080. The new lines compute a factor of 512/1920, about 0.2667, and produce 512x288. Now take a tall crop of 300x900 with both limits at 512. The width is already within bounds. The height gives a factor of 512/900, about 0.569, so the result is 171x512: 300 times 0.569 is about 170.7, rounded to 171. A crop of 400x300 under the same limits stays 400x300 because the factor never drops below 1. In other words the limit only shrinks and never enlarges.

Other parts need checking. The Lua wrapper currently exposes `ovalSelection`, `autoZoom` and the aspect ratio fields, so it probably has to be regenerated before Lua scripts can set the new fields. Until then they work from the inspector. The file header comment describes the flow of the helper, so I extend it with one sentence about the optional size limit to keep it accurate. The completion callback, the `Destroy(screenshot)` call and `OnDestroy` stay as they are; the screenshot is still full screen size and only the cropped output is affected.

A test should pin down the arithmetic, since it is the only new logic. It should check the 1920x1080 case with a width-only limit, the 300x900 case with both limits, and an untouched case below the limits. It should also cover zero limits leaving any size unchanged, and an extreme ratio such as 4000x2 with a width limit of 100, which must give 100x1 rather than 100x0. The existing render test only adds the component to a new GameObject. Driving the method through the component in the same way, after setting the fields, should be enough.

@@ -3,6 +3,8 @@
  * then reports the outcome to Lua. StartCrop checks the target object, picks the crop settings and
  * stores the Lua callbacks, then starts a coroutine that grabs the frame and opens the cropper.
  * The cropper's completion callback forwards the result to OnShow and frees the screenshot.
+ * The cropped output can optionally be limited to a maximum width and height; larger crops are
+ * scaled down uniformly so their aspect ratio is kept.
  */
 using LuaInterface;
 using UnityEngine;
@@ -19,6 +21,11 @@
 
     public float minAspectRatio = 0;
     public float maxAspectRatio = 0;
+
+    // Upper bounds for the cropped image size in pixels. 0 (or less) means no limit on that axis.
+    // When a crop exceeds a limit, both sides are scaled by the same factor.
+    public int maxCroppedWidth = 0;
+    public int maxCroppedHeight = 0;
 
     private ImageCropper imageCropper;
 
@@ -91,7 +98,34 @@
             }, settings, 
             (ref int width, ref int height) =>
             {
+                ClampToMaxSize(ref width, ref height);
             });
+        }
+    }
+
+    // Shrinks width/height to fit maxCroppedWidth/maxCroppedHeight while keeping the aspect ratio.
+    // Sizes already within the limits, or with no limits set, are left unchanged.
+    private void ClampToMaxSize(ref int width, ref int height)
+    {
+        if(width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        float scale = 1f;
+        if(maxCroppedWidth > 0 && width > maxCroppedWidth)
+        {
+            scale = Mathf.Min(scale, (float)maxCroppedWidth / width);
+        }
+        if(maxCroppedHeight > 0 && height > maxCroppedHeight)
+        {
+            scale = Mathf.Min(scale, (float)maxCroppedHeight / height);
+        }
+
+        if(scale < 1f)
+        {
+            width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
         }
     }
 
